The very first jetpack start never fades in. Before anything plays, the loop's volume rises to the maximum, or snaps down to it, while the source is silent. The first boost then starts at full loudness, and only later starts fade in properly. After a fade-out, playback is also stopped again on every frame while the jetpack sits idle. Every start should fade in from silence, and nothing should run while the loop is silent.

Update splits only on shouldStop, and nothing checks whether the AudioSource is playing. shouldStop starts out false, so from the first frame the fade-in branch runs while nothing plays. The loop volume climbs toward maxVolume, or is set straight to it if the inspector value is higher. Take maxVolume 0.6, stopLoopRate 1 and the AudioSource default volume of 1. Today the first idle frame sets the volume to 0.6, and the first StartJetpack plays at 0.6 at once. Later starts behave. A fade-out leaves the volume at 0 and shouldStop true, so the next StartJetpack climbs at 1.5 per second and reaches 0.6 after 0.4 seconds, as the comment says. So only the first boost is wrong, which makes it easy to miss.

The fade-out branch has its own smaller fault. Once the volume reaches 0 it sets shouldStop to true, which it already is. After that, every idle frame subtracts from a volume that is already at 0, passes the `<= 0` test again and calls audioSource.Stop() again. The stopped state never ends, so Stop() runs every frame for as long as the jetpack is unused.

One fix could force shouldStop to true at startup. That alone does not help: the fade-out branch would then call audioSource.Stop() on every idle frame from the very start. Two changes together remove both faults. First, Start sets the source volume to 0 once, so the loop always begins silent. Second, Update returns early when the source is not playing, so the fade logic touches the volume only while sound is actually playing. With that guard, the volume is 0 whenever the source is idle. It starts at 0, and a fade-out calls Stop() only after reaching 0. So every StartJetpack fades in from silence, and the repeated Stop() calls end because an idle source is skipped. I also clamp both fades with Mathf.Max and Mathf.Min, so the volume never goes past 0 or maxVolume, and I drop the no-op assignment.

Some things stay the same. If StartJetpack runs during a fade-out, the source is still playing, so shouldStop goes false and the fade-in continues from the current volume, as today. If maxVolume is lowered while playing, the Min clamp still snaps the volume down, as the old else branch did. A stopLoopRate of 0 still means no fading at all. The fade-in comment stays accurate: 0.6 / (1 × 1.5) is still 0.4 seconds. The fade-out comment still describes the behaviour. Callers see no API change. CharacterMovement still calls StopJetpack and then SetJetpackEnabled(false), and that path is untouched.

A test should check four things. The volume stays 0 over idle frames before the first start, even with a source volume of 1 set in the inspector. The first StartJetpack reaches maxVolume only after about maxVolume / (1.5 × stopLoopRate) seconds. After StopJetpack, the volume ends at exactly 0 with the source stopped. Further idle frames then leave both the volume and the stopped state alone.

@@ -38,6 +38,8 @@
     void Start()
     {
         audioSource.clip = jetpackLoop;
+        // The loop always begins silent so that every start, including the first one, fades in.
+        audioSource.volume = 0f;
     }
 
     public float maxVolume = 0.6f;
@@ -84,32 +86,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to fade while the loop is silent; the volume stays at 0 until the next start.
+        if (!audioSource.isPlaying)
+        {
+            return;
+        }
+
         if (shouldStop)
         {
             // Fades out at stopLoopRate volume per second and stops playback once the volume
             // reaches 0.
-            audioSource.volume -= Time.deltaTime * stopLoopRate;
+            audioSource.volume = Mathf.Max(0f, audioSource.volume - Time.deltaTime * stopLoopRate);
 
-            if(audioSource.volume <= 0)
+            if (audioSource.volume <= 0)
             {
-                shouldStop = true;
                 audioSource.Stop();
             }
-
-
         }
         else
         {
             // Fades in 1.5 times faster than it fades out; with stopLoopRate 1, the volume reaches
             // maxVolume 0.6 in 0.4 seconds.
-            if (audioSource.volume < maxVolume)
-            {
-                audioSource.volume += Time.deltaTime * stopLoopRate * 1.5f;
-            }
-            else
-            {
-                audioSource.volume = maxVolume;
-            }
+            audioSource.volume = Mathf.Min(maxVolume, audioSource.volume + Time.deltaTime * stopLoopRate * 1.5f);
         }
 
     }
